A spawn trigger always spawns from every generation point beneath it, although the comment in its trigger handler says the points can be chosen at random. Designers cannot place five points and have two of them used, so each encounter plays out the same way every time.

Let a designer set, per trigger, how many of its points are used, with that many picked at random. Monsters prepared in advance must belong to the same points that later spawn. Triggers without the setting must behave as today, and multiplayer games must keep using every point.

When a character enters the trigger, OnTriggerEnter calls ActiveGenPoint with the trigger's own object. That method activates the object, looks for a TriggerGenPoint on it and calls GenNPC if there is one. Otherwise it goes through the direct children and calls itself on each. Nothing in that walk makes a choice, so every point it reaches spawns. The comment above the call says the generation scripts under the parent can be selected at random, and no line does that.

PreCreateMonster holds a second copy of the same walk. The only real differences are that it runs when ZenriMexMgr.isMultiGame is false and that it ends in Gen.PreCreateMonster rather than Gen.GenNPC. This pairing matters more than the missing random call. If I pick points only when the trigger fires, monsters are still prepared at all of them. If each method picks for itself, monsters can be prepared at one set of points while another set spawns. The choice has to be made once and shared by both.

So I separate finding the points from acting on them. The recursive walk becomes CollectGenPoints, which adds each point to a list where it used to spawn. SelectGenPoints calls it and narrows the list when a limit applies. ActiveGenPoint and PreCreateMonster keep their signatures and each become a short loop over the result. That removes the duplicated walk, and a later change to how points are found cannot reach one method and miss the other.

The setting is a public int, m_nGenPointLimit, so it appears in the inspector. It defaults to 0, and zero or less means no limit. A trigger that never sets it gets the full list in the order the walk finds it, which is the order used today. One small difference remains: all points are now collected before the first one spawns, where the present code alternates between walking and spawning. The walk stops at a generation point, so this could matter only if GenNPC changed containers that have not been walked yet, which I think is unlikely.

For the draw I go through the points once and take each with probability equal to the number still needed over the number still left. Every subset of the requested size is equally likely, and the chosen points keep their hierarchy order. Shuffling and taking the first few would be just as fair but would scramble the spawn order for no benefit. Drawing random indexes until enough distinct ones turn up needs its own duplicate handling.

Take five points, A to E, and a limit of 2. Today all five get GenNPC. Under the new code, suppose the rolls for the first three are 3 out of 0–4, 1 out of 0–3 and 0 out of 0–2. A is skipped because 3 is not below 2. B is taken because 1 is below 2, which leaves one needed. C is taken because 0 is below 1, and D and E can no longer qualify. If PreCreateMonster made that draw, it prepares B and C, and entering the trigger later spawns B and C.

The opposite run of luck also works out. If A, B and C are all skipped, two points are left and two are needed, so D's roll is 0 or 1 and always passes. E's roll can only be 0 and passes as well. With three points and a limit of 5, the number needed always exceeds the roll, so all three are taken. A limit above the number of points therefore needs no separate branch. An empty list stores nothing, so a call that finds no points does not block a later draw.

The draw is kept in m_SelectedPoints until ActiveGenPoint has spawned from it, and then it is cleared. I considered clearing it in OnDisable, since enabling and disabling already drive m_bOnActive. That would lose the choice if a trigger is prepared, switched off and switched on again before anyone enters it, and the spawn would then come from points with nothing prepared. Tying the lifetime to the spawn avoids that. The next spawn after it draws afresh.

I keep the drawn points only as a filter over a fresh walk and do not loop over the stored list directly. If a chosen point is destroyed or switched off between preparation and firing, the walk no longer finds it and it drops out, as it would today. The trigger then spawns fewer than the limit and does not promote another point, which is right because the replacement would have nothing prepared.

Multiplayer ignores the limit. Each client would roll its own numbers, and nothing here sends the result to the others, so players could end up with different monsters. The comment in PreCreateMonster says multiplayer designates monsters through a handshake, and a local random choice would probably conflict with that. Sharing a draw between clients would need a protocol change, which is a separate piece of work.

Both methods are public and take the object to walk, so they can be given something other than the trigger itself. The limit describes the trigger's own points, so any other object gets every point found beneath it and leaves the stored draw alone. DungeonMgr loops over MonGenTrigger arrays in two places. It probably passes each trigger's own object when preparing monsters, and I should check that, because otherwise it would prepare more points than end up spawning. It is also worth checking that nothing there expects a monster from every point.

A test should cover a limit of 0 using every point in order, and a limit of 2 over five points using exactly two, with the same two prepared and spawned. It should also disable and enable the trigger between those steps and see the same pair. A limit of 5 over three points should use all three, and with isMultiGame true a limit of 2 should still spawn from all five. Over many runs, each point should turn up now and then.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ZenriMex;
 
@@ -8,6 +9,15 @@
     /// </summary>
     [HideInInspector]
     public bool m_bOnActive = false;
+
+    /// <summary>
+    /// 트리거에 속한 젠 포인트 중 랜덤하게 사용할 개수. 0 이하이면 전부 사용한다
+    /// Ignored in multiplayer, where every point is used.
+    /// </summary>
+    public int m_nGenPointLimit = 0;
+
+    // Points drawn for the next spawn; shared by PreCreateMonster and ActiveGenPoint.
+    private List<TriggerGenPoint> m_SelectedPoints = new List<TriggerGenPoint>();
 
     /// <summary>
     /// Re-enabling re-arms the trigger; disabling marks it as spent so a pooled or reloaded map
@@ -37,7 +47,7 @@
         CharCon.m_TriggerName = "Trigger";
 
         // 부모로 등록된 하위의 게임오브젝트가 체크될 수 있다.
-        // 부모에 붙은 몬스터 생성 스크립트를 랜덤하게 선택 할 수 있도록 한다
+        // m_nGenPointLimit이 설정되어 있으면 그 개수만큼만 랜덤하게 선택한다
         ActiveGenPoint(this.gameObject, DungeonMgr.MobGroupID);
         // Set after spawning so further entries do nothing.
         m_bOnActive = true;
@@ -45,9 +55,53 @@
 
     /// <summary>
     /// 몬스터 생성 포인트 활성화
+    /// m_nGenPointLimit applies only when GenPoint is this trigger's own object.
     /// </summary>
     /// <param name="GenPoint"></param>
     public void ActiveGenPoint(GameObject GenPoint, ushort GroupID)
+    {
+        foreach (TriggerGenPoint Gen in SelectGenPoints(GenPoint))
+        {
+            Gen.GenNPC(GroupID);
+        }
+
+        // The draw is used up once it has spawned; the next spawn draws again.
+        if (GenPoint == this.gameObject)
+        {
+            m_SelectedPoints.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 사용할 젠 포인트를 하이어라키 순서대로 돌려준다
+    /// </summary>
+    List<TriggerGenPoint> SelectGenPoints(GameObject GenPoint)
+    {
+        List<TriggerGenPoint> points = new List<TriggerGenPoint>();
+        CollectGenPoints(GenPoint, points);
+
+        // Each client would draw different points, so multiplayer always uses all of them.
+        if (m_nGenPointLimit <= 0 || ZenriMexMgr.isMultiGame || GenPoint != this.gameObject)
+        {
+            return points;
+        }
+
+        if (m_SelectedPoints.Count == 0)
+        {
+            // Chance is points still needed / points still left: a fair draw that keeps the order.
+            for (int i = 0; i < points.Count; i++)
+            {
+                int need = m_nGenPointLimit - m_SelectedPoints.Count;
+                if (UnityEngine.Random.Range(0, points.Count - i) < need)
+                {
+                    m_SelectedPoints.Add(points[i]);
+                }
+            }
+        }
+        return points.FindAll(m_SelectedPoints.Contains);
+    }
+
+    void CollectGenPoints(GameObject GenPoint, List<TriggerGenPoint> points)
     {
         // Activated first so coroutines on TriggerGenPoint can start; StartCoroutine fails on
         // inactive objects.
@@ -55,20 +109,19 @@
         TriggerGenPoint Gen = GenPoint.GetComponent<TriggerGenPoint>();
         if (Gen != null)
         {
-            Gen.GenNPC(GroupID);
+            points.Add(Gen);
         }
         // 젠 포인트가 아니면 반복으로 처리한다
         else
         {
-            GenPoint.SetActive(true);
-            // 해당 트리거에 속해 있는 All몹들을 소환한다
+            // 하위에 속해 있는 모든 젠 포인트를 모은다
             Transform[] children = GenPoint.GetComponentsInChildren<Transform>();
             foreach (Transform item in children)
             {
                 // 자신은 들어가지 않게 한다
                 if (item.parent == GenPoint.transform)
                 {
-                    ActiveGenPoint(item.gameObject, GroupID);
+                    CollectGenPoints(item.gameObject, points);
                 }
             }
         }
@@ -86,26 +139,10 @@
         // 멀티 게임이 아니면 생성만 해 줬다가 플레이어 또는 몬스터가 진입시 ActorManager에 자동 등록하기 때문에 처리해 줄 필요에 없다.
         if (!ZenriMexMgr.isMultiGame)
         {
-            GenPoint.SetActive(true);
-            TriggerGenPoint Gen = GenPoint.GetComponent<TriggerGenPoint>();
-            if (Gen != null)
+            // 여기서 선택된 포인트는 ActiveGenPoint에서 그대로 다시 사용된다
+            foreach (TriggerGenPoint Gen in SelectGenPoints(GenPoint))
             {
                 Gen.PreCreateMonster(GroupID);
-            }
-            // 젠 포인트가 아니면 반복으로 처리한다
-            else
-            {
-                GenPoint.SetActive(true);
-                // 해당 트리거에 속해 있는 All몹들을 소환한다
-                Transform[] children = GenPoint.GetComponentsInChildren<Transform>();
-                foreach (Transform item in children)
-                {
-                    // 자신은 들어가지 않게 한다
-                    if (item.parent == GenPoint.transform)
-                    {
-                        PreCreateMonster(item.gameObject, GroupID);
-                    }
-                }
             }
         }
     }
